When the item pools are set up, each pool that takes over a shop tier's item list repeats the same bounds check and assignment, with the tier number written once in the check and again in the lookup. The two must be kept in step by hand, and the repetition hides which pool belongs to which tier. Make that mapping readable at a glance, with each tier number stated once. Every pool must end up with the same contents as today, including still sharing the tier's own list and being left alone when its tier does not exist.

The setup code assigns seven pools straight from 商店系统.道具等级划分: 最低级, 中级, 高级 and 最高级 from tiers 0, 2, 3 and 4, and 武器_低级, 武器_中级 and 武器_高级 from tiers 0, 1 and 2. Each is a four-line block of the same shape: test that the array is longer than some number, then read 物品组 at that number and store it under the pool type. Only the pool type and the tier vary, so seven small facts are spread over about thirty lines.

The weakness is not only length. The tier appears twice in every block, once in the condition and once as the index, and nothing ties the two together. If someone moves a pool to a higher tier and changes only the index, the check passes on an array that is too short and the lookup goes out of range. If they change only the condition, the pool silently stays empty for some configurations. All seven pairs agree today, so there is no wrong result to correct, but the code invites that slip whenever the tiers are rearranged.

I want one private method that takes a pool type and a tier, does the check and does the assignment. With the tier as a single parameter, the condition and the index cannot drift apart, and the setup code becomes a run of calls that reads as a table of pool and tier. I make it an instance method called through this, because that is how 添加物品池 is already called in 加载配置.

The code suggests another route, which is to append the tier's IDs through 添加物品池. I reject it because it changes more than the layout. That method adds IDs to the pool's own list, whereas the present assignment makes the pool refer to the tier's list object itself. The existing comment points out that 最低级 and 武器_低级 both refer to tier 0's list, and the same holds for 中级 and 武器_高级 with tier 2. Copying would break that link, and a later change to a tier's list would stop showing up in its pools. I cannot tell from here whether anything depends on it, so the method has to assign the reference, and its comment should say so.

Take an array of three tiers. Under the present lines 中级 passes the check against 2 and gets tier 2's list, while 高级 fails the check against 3 and keeps the empty list that the loop just above gave every pool type. Under the new lines the call for 中级 with tier 2 evaluates 3 > 2 and stores the same list object, and the call for 高级 with tier 3 evaluates 3 > 3 and does nothing. With five tiers, 最高级 passes as 5 > 4 in both forms and refers to tier 4's list.

An empty array is the other edge. Every check fails, as it does now, and all seven pools stay empty. The method should simply do nothing for a missing tier; throwing or storing a fresh list would be a new behaviour. I also keep the calls in the order of the present blocks, although each writes a different key and the order has no effect on the outcome.

低级 sits between these blocks but does not belong with them. It is a fixed list of 10001, 10002 and 10004, set when at least one tier exists, and takes nothing from a tier's 物品组. Forcing it through the same method would either change its contents or need a special case, so I leave it where it is. The chest and chip pools that follow gather IDs from several tiers, which is a different operation, so they stay out of this too.

A test should pin down identity as well as contents. With five tiers, each of the seven pools should be the very same object as its tier's 物品组, checked by reference. With two tiers, 武器_中级 should refer to tier 1's list, while 中级, 高级, 最高级 and 武器_高级 should each be present and empty. That covers both sides of the bound and would catch a copy slipping in later.

@@ -20,41 +20,20 @@
             池.Add(物品池, new List<int>());
         }
         // 存储物品
-        if (商店系统.道具等级划分.Length > 0)
-        {
-            // Assignment shares the tier's list object, so 最低级 and 武器_低级 both refer to tier 0's
-            // list.
-            池[物品池类型.最低级] = 商店系统.道具等级划分[0].物品组;
-        }
+        // These calls share the tier's list object, so 最低级 and 武器_低级 both refer to tier 0's
+        // list.
+        this.引用等级物品组(物品池类型.最低级, 0);
         if (商店系统.道具等级划分.Length >= 1)
         {
             // This pool is a fixed three-ID list, set whenever at least one tier exists.
             池[物品池类型.低级] = new List<int>() { 10001, 10002, 10004 };
         }
-        if (商店系统.道具等级划分.Length > 2)
-        {
-            池[物品池类型.中级] = 商店系统.道具等级划分[2].物品组;
-        }
-        if (商店系统.道具等级划分.Length > 3)
-        {
-            池[物品池类型.高级] = 商店系统.道具等级划分[3].物品组;
-        }
-        if (商店系统.道具等级划分.Length > 4)
-        {
-            池[物品池类型.最高级] = 商店系统.道具等级划分[4].物品组;
-        }
-        if (商店系统.道具等级划分.Length > 0)
-        {
-            池[物品池类型.武器_低级] = 商店系统.道具等级划分[0].物品组;
-        }
-        if (商店系统.道具等级划分.Length > 1)
-        {
-            池[物品池类型.武器_中级] = 商店系统.道具等级划分[1].物品组;
-        }
-        if (商店系统.道具等级划分.Length > 2)
-        {
-            池[物品池类型.武器_高级] = 商店系统.道具等级划分[2].物品组;
-        }
+        this.引用等级物品组(物品池类型.中级, 2);
+        this.引用等级物品组(物品池类型.高级, 3);
+        this.引用等级物品组(物品池类型.最高级, 4);
+        this.引用等级物品组(物品池类型.武器_低级, 0);
+        this.引用等级物品组(物品池类型.武器_中级, 1);
+        this.引用等级物品组(物品池类型.武器_高级, 2);
         // The chest pools gather tiers 0 to 3, the chip pool tiers 2 to 4 (those that exist).
         for (int i = 0; i < 4; ++i)
         {
@@ -87,6 +66,17 @@
                 }
         }
     }
+
+    private void 引用等级物品组(物品池类型 类型, int 等级)
+    {
+        // Stores the tier's own list, not a copy. A missing tier leaves the pool's current list in
+        // place.
+        if (商店系统.道具等级划分.Length > 等级)
+        {
+            池[类型] = 商店系统.道具等级划分[等级].物品组;
+        }
+    }
+
     private void 加载配置()
     {
         this.添加物品池(物品池类型.最低级, new int[] { 10001, 10002, 10003, 10004, 10005 });
